The pause timeline only maps one way. It turns a click time into the clip's own single timeline, but nothing turns a clip time back into the click time at which the recording reached it. That reverse mapping is needed to seek or place things by clip position.

There is also a gap in pausing. A pause can begin before the previous one ended. The pauses then overlap and the overlap is counted twice as paused time. Pauses should always stay in order and never overlap, and the reverse mapping should be available alongside the existing one.

Today the timeline keeps a list of pauses, each with a start and an optional end. It can say how long the recording has been paused by a given click time. From that it shifts a click time onto the clip's continuous timeline: `Continuous` returns null inside a pause, and `ContinuousClamped` never returns null. The window log already relies on `ContinuousClamped` to place noted snapshots on the clip. Nothing goes the other way. Anything that starts from a clip position, such as seeking to a moment in the clip or lining up a clip time with the click log, has to rebuild the pause arithmetic itself.

Before writing the reverse mapping, I look at what it would have to trust. `ResumeAt` already refuses to end a pause before it started, because it clamps the end to `Math.Max(time, Start)`. `PauseAt` has no matching guard. It only checks `IsPaused`, so after a pause from 10 to 15 a call to `PauseAt(12)` appends a pause starting at 12. The pauses now overlap, and `PausedDuration` sums each one independently. At click time 20, that counts 5 seconds for the first pause and 8 for the second, 13 in all. The stretch from 12 to 15 is counted twice, although the recording was only paused for 10 of those seconds. `ContinuousClamped(20)` then gives 7 instead of 10. A reverse walk over such a list would go just as wrong.

So the first part of the fix is to make `PauseAt` hold the same line `ResumeAt` does. When earlier pauses exist, a new pause starts no earlier than the last one's end. Because `IsPaused` is false at that point, the last pause is known to have an end, so reading its value is safe. With the clamp, the same example yields a second pause from 15, and `PausedDuration(20)` is 10. I considered sorting or merging the pauses whenever the list is read. That would hide the bad input rather than refuse it, it would cost work on every query, and it is out of keeping with how `ResumeAt` already clamps at the point of entry. A caller passing times in order sees no difference. Only a caller passing an earlier time sees the pause start moved, and I document that on `PauseAt` and on `Pauses`.

With pauses guaranteed ordered and disjoint, the reverse mapping becomes a single walk. I start with the clip time as a candidate click time and go through the pauses in order. If the candidate lies strictly before a pause's start, that pause and every later one are still ahead, so the candidate is the answer. Otherwise the pause lies behind the candidate, and I push the candidate on by that pause's length. If the pause has no end, it still holds the recording, and no click time reaches that far on the clip yet, so the answer is null. If the walk passes every pause, the accumulated candidate is the answer.

The boundary needs care. A clip time that lands exactly on a pause's start corresponds to the whole stretch from that start to the resume. I pick the resume time, because `Continuous` returns null for the start itself, since the start falls inside the pause. At the resume time it gives back the same clip time, so the two methods round-trip. That is why the test is strictly less than the start. For the same reason, a clip time that reaches exactly the start of an open pause gives null rather than the start: the recording is standing still there and has not yet passed it.

An example with pauses from 10 to 15 and from 20 onward, still in force. Clip time 12 is not below 10, so it moves on by 5 to 17. That is below 20, so the answer is 17, and `Continuous(17)` is 17 minus 5, which is 12 again. Clip time 10 moves to 15, which is below 20, so the answer is 15, and `Continuous(15)` is 10 because 15 is not below the end of the first pause. Clip time 15 moves to 20, which is not below 20, and the pause there is open, so the answer is null. Today none of these answers can be obtained at all.

Other edge cases follow from the same walk. A zero-length pause, which `ResumeAt` can produce by resuming at or before the start, adds nothing to the candidate and is passed over. A negative clip time is below every pause start that a sane recording has, so it comes back unchanged. This mirrors `ContinuousClamped`, which also leaves times before the first pause alone. An empty timeline returns the clip time itself.

The return type is a nullable double, matching `Continuous`, which also uses null for a point that has no clean answer. The window log's call to `ContinuousClamped` is untouched and keeps its results for ordered input. `Continuous`, `PausedDuration` and `ActiveDuration` keep their code and only benefit from the list no longer overlapping. I also update the class summary, the `Pauses` comment and the `ContinuousClamped` comment, so they state the ordering and point to the inverse.

Tests should pin down several things. Pausing earlier than the last resume starts the pause at that resume. `PausedDuration` then no longer double counts. For clip times between, on and after closed pauses, the reverse mapping gives a click time that `Continuous` maps back to the same clip time. A clip time on a pause's start gives that pause's resume time. A clip time reaching an open pause gives null. A timeline with no pauses is the identity.

@@ -5,14 +5,16 @@
 namespace TorveTra.Projects;
 
 /// <summary>
-/// Where a recording stood in its pauses.
+/// Where a recording stood in its pauses, and how its click times map to and
+/// from the clip's own single timeline.
 /// </summary>
 public sealed class PauseTimeline
 {
     private readonly List<Pause> _pauses = new();
 
     /// <summary>
-    /// The recording's pauses, in order. A pause still in force has no end.
+    /// The recording's pauses, in order and never overlapping. A pause still
+    /// in force has no end.
     /// </summary>
     public IReadOnlyList<Pause> Pauses => _pauses;
 
@@ -23,13 +25,16 @@
     public bool IsPaused => _pauses.Count > 0 && _pauses[^1].End is null;
 
     /// <summary>
-    /// Pauses the recording at a time, unless it already stands still.
+    /// Pauses the recording at a time, unless it already stands still. A time
+    /// before the last pause ended is taken as that end, so the pauses stay in
+    /// order and never overlap.
     /// </summary>
     public void PauseAt(double time)
     {
         if (!IsPaused)
         {
-            _pauses.Add(new Pause(time, null));
+            var from = _pauses.Count > 0 ? Math.Max(time, _pauses[^1].End!.Value) : time;
+            _pauses.Add(new Pause(from, null));
         }
     }
 
@@ -67,8 +72,37 @@
 
     /// <summary>
     /// Where a click time sits once the pauses are cut out, even inside one.
+    /// <see cref="ClickTime"/> turns such a time back.
     /// </summary>
     public double ContinuousClamped(double time) => time - PausedDuration(time);
+
+    /// <summary>
+    /// The click time at which the clip reaches a time on its own single
+    /// timeline — the inverse of <see cref="ContinuousClamped"/>. Where the
+    /// clip time falls on a pause's start, the click time the recording resumed
+    /// is given, so <see cref="Continuous"/> maps it back. <c>null</c> when a
+    /// pause still in force holds the recording short of it.
+    /// </summary>
+    public double? ClickTime(double clipTime)
+    {
+        var click = clipTime;
+        foreach (var pause in _pauses)
+        {
+            if (click < pause.Start)
+            {
+                return click;
+            }
+
+            if (pause.End is not { } end)
+            {
+                return null;
+            }
+
+            click += end - pause.Start;
+        }
+
+        return click;
+    }
 
     /// <summary>
     /// The seconds between a start and an end that fell in no pause.
